The tool takes the switches -s, -e, -d, -c and /lang, but it offers no way to find out about them. Someone who tries -h, -? or /? gets no explanation: the argument is ignored and the tool carries on as if it had not been given. Please make any of these three, in any letter case, show a short English summary of the switches and then exit. A request for help must never enable, disable or clean anything, even when other switches are on the same command line. All other command lines should behave as they do today.

The class summary lists the switches the tool understands: -s, -e, -d, -c and /lang. That list exists only in a source comment, so a user who has just the executable cannot learn it. The parsing chain compares each argument with the known switches, and an argument that matches none of them falls through without any effect. A request for help is such an argument today.

Take the single argument -? as a first example. Under the present lines no comparison matches, so silent, enable, disable and clean all keep their initial value of false. The tool then goes on to its normal work, which for a run with no action is the AlraDexDebugLogs dialog. The user asked a question and got a window that probably says nothing about the command line. Under the new lines help becomes true, the summary appears in a message box, and the application shuts down once the box is closed.

The second example, -c /?, matters more. At present clean becomes true and /? is dropped, so the tool treats this as an ordinary request to clean. A person who types that is most likely asking what -c does, not ordering it. With the change, clean is still set to true in the local variable, but help is true as well, and OnStartup returns before the window is constructed. That is why help has to win over every other switch, wherever it stands among the arguments.

This precedence decides where the check goes. I could act on help inside the loop as soon as it is found, but then the loop would have to contain the shutdown and the early return, which mixes parsing with action. Setting a flag like the other four and testing it right after the loop keeps the parsing uniform and makes the order of the arguments irrelevant. The test sits ahead of the rules that clear silent, because none of those rules concern a run that only prints help.

It also sits ahead of the culture setup that the class summary describes. The summary text is plain English in the source, so the culture has no influence on it. Leaving the culture alone also means that a doubtful /lang value cannot get in the way of the help. Localised text would need resources outside this class, and I do not want to tie a small option to that.

For the output I considered the console, since AllocConsole is already declared here. A console allocated by the process disappears when the process ends, so the text would flash by unless the tool also waited for a key. A message box stays until the user dismisses it, needs nothing beyond the WPF library the class already uses, and works the same from a shortcut or a shell. The price is that the text cannot be piped, which I accept for a tool whose main face is a dialog.

A message box normally uses a proportional font, so columns padded with spaces would not line up. I therefore put each switch on a line of its own with its description indented below it. AppendSwitch does that for one entry, and BuildUsage assembles the whole text in a StringBuilder, which is why System.Text joins the imports. The program name in the usage line comes from the assembly, so it follows the project if the assembly is renamed.

The text also has to be honest about combinations. The rule just after the loop clears silent when there is no action, so the entry for -s says that it needs -e, -d or -c. The closing sentences say that the dialog opens without an action, and that -e and -d together apply neither of the two. The wording for -c is deliberately brief, because the cleaning itself is probably done by the window class, and its exact scope still has to be checked there before anyone writes more.

Three spellings are enough: -h and -? match the dash style of the existing switches, and /? is what Windows users try first. IsHelpSwitch uses the same StringComparison.InvariantCultureIgnoreCase as the neighbouring comparisons, so -H works too. I place the test before the /lang branch, whose condition advances i as a side effect, so that the help test always sees the argument the loop is currently on. I leave other unknown arguments alone. Rejecting them could break a script that happens to pass something extra today.

There is one visible consequence for -s. A command line such as -s -e -h now shows a message box and waits, although -s normally means silence. I think that is right, because an unattended script has no reason to ask for help, while a person who adds -h to a copied command line wants to read the answer. The entry point only calls new App().Run(), so nothing has to change there.

The help branch calls Shutdown and returns by itself, as the normal path ends with Shutdown too. The comment above that last call claims that it ends the application in every branch, which would no longer be true, so I reword it to cover the branches that use the window and to mention the help case. The class summary gets a sentence about help as well. The default values of the four keys in Properties are written before parsing, so they still exist in a help run.

A test should pin down that each of -h, -H, -? and /? leads to the summary and that no AlraDexDebugLogs is constructed. It should also cover -c /? and /? -c, to show that the order does not matter and that the Clean property keeps its default of false. On the other side, -s -c and an empty command line should never reach the message box. BuildUsage takes the program name and returns a string, so its content could be checked without any user interface if the method were made reachable for a test.

@@ -3,10 +3,13 @@
  * DebugLogHelper, and stores the parsed flags in Application.Properties under Silent,
  * EnableDebugLogs, DisableDebugLogs and Clean. Then it either shows the AlraDexDebugLogs window as
  * a modal dialog or only constructs it, and shuts the application down afterwards.
+ * When -h, -? or /? is among the arguments, only a usage text is shown in a message box before the
+ * shutdown: the culture is not set and no window is constructed.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 namespace DebugLogsTool
@@ -16,12 +19,58 @@
         [DllImport("kernel32.dll")]
         private static extern bool AllocConsole();
 
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg.Equals("-h", StringComparison.InvariantCultureIgnoreCase)
+                || arg.Equals("-?", StringComparison.InvariantCultureIgnoreCase)
+                || arg.Equals("/?", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // The description goes on its own line, because columns do not line up in the
+        // proportional font of a message box.
+        private static void AppendSwitch(StringBuilder usage, string name, string description)
+        {
+            usage.AppendLine(name);
+            usage.AppendLine("      " + description);
+        }
+
+        private static string BuildUsage(string program)
+        {
+            StringBuilder usage = new StringBuilder();
+
+            usage.AppendLine("Usage: " + program + " [-s] [-e | -d] [-c] [/lang <culture>]");
+            usage.AppendLine();
+            AppendSwitch(usage, "-e", "Enable debug logs.");
+            AppendSwitch(usage, "-d", "Disable debug logs.");
+            AppendSwitch(usage, "-c", "Clean debug logs.");
+            AppendSwitch(usage, "-s", "Run without a console or dialog. Needs -e, -d or -c.");
+            AppendSwitch(usage, "/lang <culture>", "Use the given UI culture.");
+            AppendSwitch(usage, "-h, -?, /?", "Show this text and exit.");
+            usage.AppendLine();
+            usage.AppendLine("Without -e, -d or -c the dialog opens.");
+            usage.Append("With both -e and -d neither is applied and the dialog opens.");
+
+            return usage.ToString();
+        }
+
+        private static void ShowUsage()
+        {
+            string program = typeof(App).Assembly.GetName().Name;
+
+            System.Windows.MessageBox.Show(
+                BuildUsage(program),
+                program,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             bool silent = false;
             bool enable = false;
             bool disable = false;
             bool clean = false;
+            bool help = false;
             string language = string.Empty;
 
             // The defaults are written to Properties before parsing, so the four keys exist even
@@ -45,6 +94,8 @@
                         disable = true;
                     else if (e.Args[i].Equals("-c", StringComparison.InvariantCultureIgnoreCase))
                         clean = true;
+                    else if (IsHelpSwitch(e.Args[i]))
+                        help = true;
                     else if (e.Args[i].Equals("/lang", StringComparison.InvariantCultureIgnoreCase) && ++i < e.Args.Length)
                     {
                         language = e.Args[i];
@@ -53,6 +104,15 @@
                         // next pass.
                         --i;
                     }
+                }
+
+                // Help wins over every other switch, wherever it stands: "-c /?" explains the
+                // switches and cleans nothing.
+                if (help)
+                {
+                    ShowUsage();
+                    Shutdown();
+                    return;
                 }
 
                 // Silent with no action, as in "-s" alone, is cleared, so the window is shown as a
@@ -121,7 +181,7 @@
             }
 
             // Runs after ShowDialog returns or right after construction, ending the application in
-            // every branch.
+            // every branch that uses the window. A help request has already shut down and returned.
             Shutdown();
         }
     }
